Picking a chart's headings and figures as separate blocks only works for some selections. If the heading row, the figures and the label column are picked in that order, the blocks are not recognised, and the heading row is treated as the chart's main block. A heading row picked with figures below it and no label column is never recognised, nor is a heading row picked with table rows that carry their own labels. These should chart correctly whatever the picking order. Selections recognised today, and stacked rows of plain numbers, must keep their current result.

GenerateFromCellRanges has two routes. If the selection looks like a data block with separate header blocks, the ranges go straight to the chart's own generator. Otherwise the first range is handed to DetectRangesForIndicator to be split into headers and data, and the rest are appended as further series. The quality of the chart depends on which route is taken, so the recognition step is what matters here.

Today recognition assumes a starting role for each position in the array and then repairs the guess with up to three swaps. One swap compares columns and two compare rows. The second row swap can undo what the column swap arranged, and the existing comment admits as much. The final test then looks at one arrangement only, and if that is wrong nothing else is tried.

Take the heading row B1:D1, the data B2:D5 and the labels A2:A5, passed in that order. In zero-based terms, cellRange1 starts as the data (row 1, column 1, 4x3), cellRange3 as the heading row (row 0, column 1, 1x3) and cellRange2 as the labels (row 1, column 0, 4x1). The column check compares 1 > 1 and does nothing. The first row check compares 1 > 0, so the heading row moves to cellRange2 and the labels to cellRange3. The last check compares 0 > 1 and does nothing. The layout test then asks whether 1 + 3 <= 0, which is false. The same three blocks passed as data, labels, headings are accepted, so only the order of picking differs.

The fallback then treats cellRanges[0], the heading row, as the block to split, and appends the figures and labels as if they were extra series. That is a poor chart built from a perfectly clear selection.

With two ranges the gap is wider. The test always requires the two rows to be equal, so only a left header can ever match. A heading row above its figures fails in either order. The code even has a branch for a missing cellRange1 with a present cellRange2, but cellRange1 is always assigned before that point, so the branch never runs. The intent was there and the recognition never delivered it.

I want to replace the swaps with a direct question: for each range, could it be the data, and do the others sit beside it and above it? TryArrangeHeaderLayout asks that for every candidate. The two geometric tests keep exactly the comparisons used today, including the tolerance for a gap between header and data. Adding another swap would be smaller, but it would just patch one more order and stay as hard to reason about.

Trying all the candidates cannot make an accepted selection ambiguous. A left header needs the same rows as the data, while a top header must end at or before the data's first row. Row and column counts are positive once the trimmed-out ranges are dropped, so a range cannot head itself and at most one arrangement fits. In the example above, the second candidate is the data: the heading row satisfies 0 + 1 <= 1 with column 1 and width 3 on both sides, and the labels satisfy 0 + 1 <= 1 with row 1 and height 4. Any order that passes today finds the same roles.

Two stacked ranges need more care, because geometry alone is not enough. Two rows of numbers, say B1:D1 and B3:D3, have matching columns as well, and today they become separate series. So do two rows such as "North, 1, 2, 3" and "South, 4, 5, 6". Reading the first row as headings would break both selections. I therefore look at the cells: the part above the figures must hold text only, the figures must hold numbers only, blanks are skipped, and a block with nothing in it does not qualify. Numeric headings such as bare years stay on the fallback route, which is the cautious choice because nothing in the cells tells them apart from a series.

The same look at the cells handles a heading row picked with rows from further down a table. Take A1:D1 holding Region, Q1, Q2, Q3, and A4:D6 holding a name and three figures per row. Today 0 + 4 <= 0 fails and the heading row becomes the main block. Under the new lines column A of the lower block is counted as a label column, so the left header is A4:A6, the top header is B1:D1 and the data is B4:D6. The heading range may also start at the first data column, as B1:D1 would here, because people often leave out an empty corner.

The cell test uses IsEmptyCell and IsNumeric, the latter on one-cell ranges, so the class's own idea of a number applies instead of a second parser. How IsNumeric treats dates still has to be checked. If it counts them as numbers, which is probable, a date column under a heading becomes a series instead of labels. Ranges that still carry a row or column of -1 are not split at all, since walking their cells makes no sense, and they continue to the fallback, which widens them.

Once the roles are known, the orientation code can shrink. The left-header branch repeats a row equality that the test has already guaranteed, so both branches come down to exchanging the headers when autoSwitch asks for it or the chart is already swapped. One exchange covers every case, including a null header on either side. Null is already passed in both positions today: a selection with only a left header gives null first, or null second after an exchange. In the A2:D5 example with autoSwitch on, 3 < 4 still causes the exchange.

I also want the names to carry the roles. In the recognised route they are leftHeader, topHeader and data. In the fallback they are category and seriesName, because detection may find either orientation and "left" would be a misleading word there. The arguments passed on stay in the same order, and detection and the exchange after it keep their conditions.

One side effect needs stating. When every range turns out to be a single blank cell, UpdateLayoutAfterGenerating currently receives whatever the swaps left behind if there were two or three ranges, but nulls if there was one. After a failed arrangement it always receives nulls, because the helper leaves its outputs null on failure. That matches what the single-range case already does, and the comment there has to say so.

A test should pass the B1:D1, B2:D5, A2:A5 selection in all six orders and expect identical series. It should also cover a text heading over numbers in both orders, the A1:D1 with A4:D6 table, and the same table with B1:D1 as headings. The negative cases matter as much: two rows of numbers, and two labelled number rows, must still come out as separate series. Both settings of autoSwitch deserve a run, with a chart that is already swapped as well as one that is not.

@@ -7,6 +7,8 @@
  * listeners see one change per operation. They share the orientation read through
  * GetSwapRowColumnStatus and chart.LastSwitchStatus, and the type of chart.LastModifiedSeries,
  * which DetectRangesForIndicator uses to split a block into category, series-name and data ranges.
+ * A selection whose headers and data were picked as separate blocks does not need that detection:
+ * TryArrangeHeaderLayout works out the role of each block, whatever order they were picked in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
     internal partial class SpreadChartExtension
     {
         /// <summary>
-        /// Rebuilds the chart's series from sheet ranges. Two or three ranges that form a data
-        /// block with a header block directly to its left and, optionally, one directly above are
-        /// passed straight to chart.GenerateFromCellRanges. Any other input lets
+        /// Rebuilds the chart's series from sheet ranges. Two or three ranges, in any order, that
+        /// form a data block with a header block to its left, one above it, or both are passed
+        /// straight to chart.GenerateFromCellRanges. When only a block above is given, it must
+        /// hold text and the data numbers, and leading text columns of the data block become its
+        /// left header. Any other input lets
         /// DetectRangesForIndicator split the first range into headers and data, and appends the
         /// remaining ranges as extra series. Throws ArgumentException when the array is null or
         /// empty or holds a null element.
@@ -67,98 +71,35 @@
             // is restored at the end, so a caller that had already set IgnoreChanged keeps it.
             bool ignoreChanged = chart.IgnoreChanged;
             chart.IgnoreChanged = true;
-            bool useCustomLogic = false;
-            CellRange cellRange1 = null;
-            CellRange cellRange2 = null;
-            CellRange cellRange3 = null;
-            // Assumes element 0 is the data, element 1 a left header and element 2 a top header,
-            // then reorders them. Example: data B2:D5 (row 1, col 1, 4x3), left A2:A5 (row 1, col
-            // 0, 4x1), top B1:D1 (row 0, col 1, 1x3) passed as [data, left, top] need no swaps and
-            // pass the layout test below.
-            if (cellRanges.Length <= 3 && cellRanges.Length > 1)
-            {
-                cellRange1 = cellRanges[1];
-                cellRange2 = null;
-                cellRange3 = cellRanges[0];
-                if (cellRanges.Length > 2)
-                {
-                    cellRange2 = cellRanges[2];
-                }
-                // Puts the range that starts further left into cellRange1, so an argument order of
-                // [left, data] works as well.
-                if (cellRange1.Column > cellRange3.Column)
-                {
-                    var temp = cellRange1;
-                    cellRange1 = cellRange3;
-                    cellRange3 = temp;
-                }
-                // These two swaps leave cellRange2 with the smallest start row of the three. The
-                // second swap can break the column order set above, and the layout test then
-                // rejects it.
-                if (cellRange2 != null)
-                {
-                    if (cellRange2.Row > cellRange3.Row)
-                    {
-                        var temp = cellRange2;
-                        cellRange2 = cellRange3;
-                        cellRange3 = temp;
-                    }
-                    if (cellRange2.Row > cellRange1.Row)
-                    {
-                        var temp = cellRange2;
-                        cellRange2 = cellRange1;
-                        cellRange1 = temp;
-                    }
-                }
-                // The left header must end at or before the data's first column and span exactly
-                // the same rows. With the example above: 0 + 1 <= 1, row 1 == 1 and 4 == 4, so the
-                // test passes.
-                useCustomLogic = cellRange1.Column + cellRange1.ColumnCount <= cellRange3.Column && cellRange1.Row == cellRange3.Row
-                    && cellRange1.RowCount == cellRange3.RowCount;
-                if (useCustomLogic)
-                {
-                    if (cellRange2 != null)
-                    {
-                        // The top header must end at or before the data's first row and span
-                        // exactly the same columns. In the example: 0 + 1 <= 1, column 1 == 1 and
-                        // 3 == 3.
-                        useCustomLogic = cellRange2.Row + cellRange2.RowCount <= cellRange3.Row && cellRange2.Column == cellRange3.Column
-                            && cellRange2.ColumnCount == cellRange3.ColumnCount;
-                    }
-                }
-            }
-            if (useCustomLogic)
+            CellRange leftHeader;
+            CellRange topHeader;
+            CellRange data;
+            // Example: data B2:D5, left header A2:A5 and top header B1:D1 are recognised in any
+            // order. Either header may be missing, and is then null.
+            if (TryArrangeHeaderLayout(sheetView, cellRanges, out leftHeader, out topHeader, out data))
             {
                 // With autoSwitch, a data block taller than it is wide asks for swapped
                 // orientation. For example, 4 rows by 3 columns gives 3 < 4, which is true.
-                bool needSwitch = autoSwitch && cellRange3.ColumnCount < cellRange3.RowCount;
-                if (cellRange1 != null)
-                {
-                    // The layout test already required cellRange1.Row == cellRange3.Row. The two
-                    // headers are therefore exchanged when a switch is asked for or when the chart
-                    // is already in swapped orientation.
-                    if ((needSwitch && cellRange1.Row == cellRange3.Row) || Instance.GetSwapRowColumnStatus(chart))
-                    {
-                        var temp = cellRange1;
-                        cellRange1 = cellRange2;
-                        cellRange2 = temp;
-                    }
-                }
-                else if (cellRange2 != null)
-                {
-                    if ((needSwitch && cellRange2.Column == cellRange3.Column) || Instance.GetSwapRowColumnStatus(chart))
-                    {
-                        var temp = cellRange2;
-                        cellRange2 = cellRange1;
-                        cellRange1 = temp;
-                    }
+                bool needSwitch = autoSwitch && data.ColumnCount < data.RowCount;
+                // The two headers are exchanged when a switch is asked for or when the chart is
+                // already in swapped orientation. If one of them is null, the other simply moves
+                // to its place.
+                if (needSwitch || Instance.GetSwapRowColumnStatus(chart))
+                {
+                    var temp = leftHeader;
+                    leftHeader = topHeader;
+                    topHeader = temp;
                 }
                 // Arguments go in the order top header, left header, data, after any exchange
                 // above. This path does not call UpdateLayoutAfterGenerating.
-                chart.GenerateFromCellRanges(sheetView, cellRange2, cellRange1, cellRange3, autoSwitch);
+                chart.GenerateFromCellRanges(sheetView, topHeader, leftHeader, data, autoSwitch);
             }
             else
             {
+                // No separate header blocks were recognised. The headers stay null unless the
+                // first range is split into headers and data further down.
+                CellRange category = null;
+                CellRange seriesName = null;
                 // Fresh CellRange copies keep the expansions below from changing the caller's
                 // objects.
                 cellRangeCol = new List<CellRange>();
@@ -207,7 +148,7 @@
                     // modified series guides the detection, and the returned bool is the
                     // orientation it detected.
                     Type type = chart.LastModifiedSeries.GetType();
-                    bool value = extension.DetectRangesForIndicator(sheetView, cellRanges[0].Row, cellRanges[0].Column, cellRanges[0].RowCount, cellRanges[0].ColumnCount, type, out cellRange1, out cellRange2, out cellRange3);
+                    bool value = extension.DetectRangesForIndicator(sheetView, cellRanges[0].Row, cellRanges[0].Column, cellRanges[0].RowCount, cellRanges[0].ColumnCount, type, out category, out seriesName, out data);
                     // When the detected orientation differs from the chart's, the chart keeps its
                     // current orientation if it already has series or ShouldUseLastSwitchStatus is
                     // set. It does so by exchanging the two header ranges. Otherwise the detected
@@ -216,13 +157,13 @@
                     {
                         if (chart.ShouldUseLastSwitchStatus || Instance.GetSeriesCount(chart.Model) > 0)
                         {
-                            CellRange temp = cellRange1;
-                            cellRange1 = cellRange2;
-                            cellRange2 = temp;
-                        }
-                    }
-
-                    chart.GenerateFromCellRanges(sheetView, cellRange2, cellRange1, cellRange3, autoSwitch);
+                            CellRange temp = category;
+                            category = seriesName;
+                            seriesName = temp;
+                        }
+                    }
+
+                    chart.GenerateFromCellRanges(sheetView, seriesName, category, data, autoSwitch);
                     // Ranges after the first are added as further series, and then series names
                     // and the default label area are regenerated to cover them.
                     if (cellRanges.Length > 1)
@@ -234,15 +175,156 @@
                         extension.CreateDefaultLabelArea(chart);
                     }
                 }
-                // Runs on the empty case too, with whatever header and data ranges this method
-                // holds at that point.
-                UpdateLayoutAfterGenerating(chart, sheetView, cellRange3, cellRange2, cellRange1);
+                // Runs on the empty case too, where the header and data ranges are all null.
+                UpdateLayoutAfterGenerating(chart, sheetView, data, seriesName, category);
             }
             
             // One OnChanged is raised for the whole rebuild, after the saved suppression state is
             // back.
             chart.IgnoreChanged = ignoreChanged;
             chart.OnChanged();
+        }
+
+        /// <summary>
+        /// Works out which of two or three ranges is the data block and which are its headers,
+        /// whatever their order. Three ranges need both a left and a top header. Two ranges need
+        /// a left header, or a text block above that TrySplitBelowTopHeader accepts. Returns false
+        /// with all three results null when no arrangement fits.
+        /// </summary>
+        private static bool TryArrangeHeaderLayout(SheetView sheetView, CellRange[] cellRanges,
+            out CellRange leftHeader, out CellRange topHeader, out CellRange data)
+        {
+            leftHeader = null;
+            topHeader = null;
+            data = null;
+            if (cellRanges.Length != 2 && cellRanges.Length != 3)
+            {
+                return false;
+            }
+            for (int dataIndex = 0; dataIndex < cellRanges.Length; dataIndex++)
+            {
+                CellRange candidate = cellRanges[dataIndex];
+                CellRange left = null;
+                CellRange top = null;
+                // The candidate itself matches neither test, because its counts are positive.
+                foreach (var cellRange in cellRanges)
+                {
+                    if (IsLeftHeaderOf(cellRange, candidate))
+                    {
+                        left = cellRange;
+                    }
+                    else if (IsTopHeaderOf(cellRange, candidate))
+                    {
+                        top = cellRange;
+                    }
+                }
+                if (left != null && (top != null || cellRanges.Length == 2))
+                {
+                    leftHeader = left;
+                    topHeader = top;
+                    data = candidate;
+                    return true;
+                }
+                if (cellRanges.Length == 2 && TrySplitBelowTopHeader(sheetView, cellRanges[1 - dataIndex], candidate,
+                    out leftHeader, out topHeader, out data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A left header ends at or before the data's first column and spans exactly its rows.
+        /// </summary>
+        private static bool IsLeftHeaderOf(CellRange header, CellRange data)
+        {
+            return header.Column + header.ColumnCount <= data.Column && header.Row == data.Row
+                && header.RowCount == data.RowCount;
+        }
+
+        /// <summary>
+        /// A top header ends at or before the data's first row and spans exactly its columns.
+        /// </summary>
+        private static bool IsTopHeaderOf(CellRange header, CellRange data)
+        {
+            return header.Row + header.RowCount <= data.Row && header.Column == data.Column
+                && header.ColumnCount == data.ColumnCount;
+        }
+
+        /// <summary>
+        /// Splits a block that lies below a heading block. Leading text columns of the block
+        /// become the left header, which is null when there are none. The headings must be text
+        /// and the remaining cells numbers, so that stacked rows of figures are still taken as
+        /// separate series. Example: A1:D1 above A4:D6 with names in column A gives the top header
+        /// B1:D1, the left header A4:A6 and the data B4:D6.
+        /// </summary>
+        private static bool TrySplitBelowTopHeader(SheetView sheetView, CellRange header, CellRange block,
+            out CellRange leftHeader, out CellRange topHeader, out CellRange data)
+        {
+            leftHeader = null;
+            topHeader = null;
+            data = null;
+            // Whole rows or columns marked with -1 have no cells to walk through here.
+            if (header.Row < 0 || header.Column < 0 || block.Row < 0 || block.Column < 0)
+            {
+                return false;
+            }
+            int endColumn = block.Column + block.ColumnCount;
+            if (header.Row + header.RowCount > block.Row || header.Column + header.ColumnCount != endColumn)
+            {
+                return false;
+            }
+            int dataColumn = block.Column;
+            while (dataColumn < endColumn
+                && HoldsOnly(sheetView, new CellRange(block.Row, dataColumn, block.RowCount, 1), false))
+            {
+                dataColumn++;
+            }
+            // The headings may cover the label columns too or start right at the first data column.
+            if (dataColumn == endColumn || (header.Column != block.Column && header.Column != dataColumn))
+            {
+                return false;
+            }
+            var titles = new CellRange(header.Row, dataColumn, header.RowCount, endColumn - dataColumn);
+            var values = new CellRange(block.Row, dataColumn, block.RowCount, endColumn - dataColumn);
+            if (!HoldsOnly(sheetView, titles, false) || !HoldsOnly(sheetView, values, true))
+            {
+                return false;
+            }
+            if (dataColumn > block.Column)
+            {
+                leftHeader = new CellRange(block.Row, block.Column, block.RowCount, dataColumn - block.Column);
+            }
+            topHeader = titles;
+            data = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the filled cells of a range are all numeric, or all non-numeric when
+        /// numeric is false. Empty cells are skipped, and a range without filled cells gives false.
+        /// </summary>
+        private static bool HoldsOnly(SheetView sheetView, CellRange cellRange, bool numeric)
+        {
+            var extension = SpreadChartExtension.Instance;
+            bool found = false;
+            for (int row = cellRange.Row; row < cellRange.Row + cellRange.RowCount; row++)
+            {
+                for (int column = cellRange.Column; column < cellRange.Column + cellRange.ColumnCount; column++)
+                {
+                    if (extension.IsEmptyCell(sheetView, row, column))
+                    {
+                        continue;
+                    }
+                    if (extension.IsNumeric(new SheetCellRange(sheetView, row, column, 1, 1)) != numeric)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
